The same resource often turns up several times in one result list. The five sites index much of the same material, and a keyword's pages can overlap, so one file can appear as two, three or more rows with the same name and size. Each copy takes its own slot and display number. This clutters the list and pads the size sort with repeats.

Within one search, a hit whose name (ignoring case and spacing) and size match a row already found should not be stored or shown again. Every new search should start with nothing counted as already seen.

Today every scraper treats each item it cuts from a page as new. After reading NAME, url, LARGE and FILENUM, each getResult method takes the rSort lock, checks its search number against searchNo, takes slot ++k, and fills mUrl and rSort. It then hands the row to lstDisply through Dispatcher.Invoke. Nothing looks at what earlier pages or other sites already delivered. When the btbook and btsou8 threads both list the same file, the user gets two rows with different IDs and IDS numbers. The same happens when a site repeats an item across neighbouring pages. btSearch_Click starts many page threads per keyword, all for the same term, so overlap is the normal case.

The natural place for the check is inside the section that already holds the rSort lock. That lock is what makes the stale check and the ++k atomic. A duplicate check done outside it would race: two threads could both see "not yet seen" and both store the row. So I keep one set of keys per search, guard it with the same lock, and clear it in btSearch_Click alongside the reset of k and the increment of searchNo. After that reset, a set that still held keys from the earlier search would wrongly hide hits from the new one.

The store-and-show block is copied almost word for word into all five scrapers. Adding the duplicate test five times would mean five more copies to keep in step. Instead I move the block into one private method, addResult, that the scrapers call with url, NAME, LARGE, FILENUM and their search number. It returns false when the search is stale, and the caller then returns just as it does today. It returns true both when it stores the row and when it drops a duplicate, so the scraper carries on with the rest of its page. The return-on-stale behaviour and the blocking Dispatcher.Invoke stay exactly as they are now, only in one place. The per-scraper LstDelegate locals become unneeded, so they go with the block.

The key has to be chosen with care. The name alone would merge different releases that share a title but differ in size. The raw LARGE text would miss obvious matches, because the sites format sizes differently ("1.5 GB", "1536MB"). I therefore key on the name with all white space removed and lower-cased invariantly, joined by "||" to the size in megabytes. The MB figure comes from sortLarge, which the row needs for column 4 anyway. I compute it once, before the lock, and store that same string in rSort[k, 4], so the sort column does not change.

sortLarge has awkward outputs that the key must not trust blindly. An unknown unit gives "", and text without a leading number makes double.Parse throw, so the result is "0". If I used those as the size part, different-sized items with the same name and a badly formatted size would merge. So the size part is the MB value only when it parses to a positive number. Otherwise it is the trimmed LARGE text. The MB value is formatted with "0.##" so that "700" from "700MB" and "700.0" from "700.0MB" produce the same key. sortLarge's MB branch returns the number text untouched, so without this they would differ.

A hit with an empty name after normalisation says nothing about identity. Such hits are never merged and always get their own row, as today. This keeps the change from collapsing, for example, several items whose titles failed to decode into one.

Example: btbook delivers "Ubuntu 18.04 ISO" with LARGE "1.5 GB", and btsou8 later delivers "ubuntu 18.04 iso" with LARGE "1536MB". Under the present lines both take a slot, say 12 and 30, and the list shows two rows. Under the new lines the first gives key "ubuntu18.04iso||1536" and is stored. The second gives the same key, since sortLarge("1536MB") is "1536" and sortLarge("1.5 GB") is 1.5×1024 = "1536". It is dropped: k does not advance and lstDisply is not called.

A second example shows what still stays separate. "Film" with "1.84 GB" and "Film" with "1.8 GB" give MB values 1884.16 and 1843.2, so both rows remain. The check is deliberately exact on the rounded MB figure and does not guess at near matches. A "Film" whose size reads "unknown" gets key "film||unknown" and stays apart from any sized copy.

Because duplicates never take a slot, slots stay dense from 1 to k. Header_Click loops i from 1 to k over rSort and needs nothing new. Cp and CpXL read mUrl through the ID in the row text, which is still the slot number. The IDS column, counted by kp in lstDisply, simply has no gaps where duplicates would have been.

Which copy survives is decided by arrival order under the lock, so the link kept for a merged item is the first site's. Any copy still copies or downloads the same resource, so that is acceptable. The choice is not stable between searches, though.

Comments need mending alongside. The header comment at the top says every item is stored under k, which stops being true. I reword it to say that repeats within a search are not stored. The rSort field comment lists what its lock guards, so the new set joins that list. The Ciliy comment about the lock moves with the lock into addResult and now mentions the duplicate check. The btSearch_Click comment gains the clearing of the set.

The ID locals in the scrapers are no longer assigned there. They are harmless, and removing them would mean touching declaration lines far from the blocks I am changing. I leave them. The scrapers' try/catch still wraps the call, so an exception inside addResult still ends that page quietly, as any other parse failure does now.

A test should pin down several things. Two hits with the same name in different case and spacing and equivalent sizes in GB and MB yield one row and one advance of k. Different sizes keep both rows. Hits with an empty name are never merged. A second search after one with hits shows the repeated item again, because the set was cleared. A stale thread still returns without storing, whether or not its hit would have been a duplicate, since the searchNo check comes first.

@@ -2,9 +2,10 @@
  * Searches several resource-listing web sites for keywords, shows the hits in one list, and sends
  * a chosen hit's link to the clipboard or to a download client. btSearch_Click starts one
  * background thread for each keyword, site and result page. Each getResult method fetches its page
- * with GetHttpWebRequest and cuts items out with regular expressions. Each item is stored under
- * the shared counter k in mUrl and rSort while the rSort lock is held, then passed to lstDisply
- * through the Dispatcher. searchNo goes up on every search, so threads of an earlier search stop
+ * with GetHttpWebRequest and cuts items out with regular expressions. Each item that does not
+ * repeat, by name and size, one already found by the same search is stored under the shared
+ * counter k in mUrl and rSort while the rSort lock is held, then passed to lstDisply through the
+ * Dispatcher. searchNo goes up on every search, so threads of an earlier search stop
  * writing, while Header_Click, Cp and CpXL read rows back through their slot numbers.
  */
 using System;
@@ -88,9 +89,15 @@
         private string[] mUrl = new string[100000];
         /// <summary>
         /// Per slot, columns 0 to 4 hold ID, NAME, LARGE, FILENUM and the size in MB text from
-        /// sortLarge. Locking this array also guards k, mUrl and the searchNo check.
+        /// sortLarge. Locking this array also guards k, mUrl, seenHits and the searchNo check.
         /// </summary>
         private string[,] rSort = new string[100000, 6];
+        /// <summary>
+        /// Keys of the hits stored by the current search, made of the name without white space in
+        /// lower case and the size; a later hit with the same key, from another site or page, is
+        /// not stored again. Guarded by lock (rSort) and cleared with k by btSearch_Click.
+        /// </summary>
+        private HashSet<string> seenHits = new HashSet<string>();
         /// <summary>
         /// 链接器
         /// </summary>
@@ -120,6 +127,45 @@
                 LARGE = _LARGE,
                 FILENUM = _FILENUM
             });
+        }
+        /// <summary>
+        /// Stores one hit of search no in the next slot and hands it to lstDisply. A hit whose name,
+        /// ignoring case and white space, and size match a row this search already stored is
+        /// dropped, so a resource listed by several sites or pages is shown once. Returns false
+        /// when a newer search has begun, so the caller stops its page; true otherwise.
+        /// </summary>
+        private bool addResult(string url, string NAME, string LARGE, string FILENUM, int no)
+        {
+            string ID;
+            string mb = sortLarge(LARGE);
+            string nameKey = Regex.Replace(NAME, @"\s", "").ToLowerInvariant();
+            // Sizes are compared in MB, so "1.5 GB" and "1536MB" match; a size that gives no
+            // positive MB value is compared as its trimmed text.
+            double mbValue;
+            string sizeKey = (double.TryParse(mb, out mbValue) && mbValue > 0) ? mbValue.ToString("0.##") : LARGE.Trim();
+            LstDelegate lProcess = lstDisply;
+            // The stale check, the duplicate check, the ++k and the stores sit in one lock, so two
+            // threads never share a slot or both store the same hit, and no stale row lands after
+            // btSearch_Click has reset k.
+            lock (rSort)
+            {
+                // A new search has begun; this thread's rows are stale.
+                if (no != searchNo) { return false; }
+                // An empty name says nothing about identity, so such hits are never merged.
+                if (nameKey != "" && !seenHits.Add(nameKey + "||" + sizeKey)) { return true; }
+                // Example: if k was 41, this row takes slot 42 and its ID is "42".
+                ID = (++k).ToString();
+                mUrl[k] = url;
+                rSort[k, 0] = ID;
+                rSort[k, 1] = NAME;
+                rSort[k, 2] = LARGE;
+                rSort[k, 3] = FILENUM;
+                rSort[k, 4] = mb;
+            }
+            // Blocks until the UI thread has handled the row; lstDisply still drops it if
+            // searchNo changed in between.
+            this.Dispatcher.Invoke(lProcess, ID, NAME, LARGE, FILENUM, no);
+            return true;
         }
         //ciliy搜索
         private void getResultCiliy(object Key)
@@ -152,7 +198,6 @@
                 {
                     // Items whose first link is "#" are not hits and are skipped.
                     if (Regex.Matches(m.ToString(), "(?<=href=\").*?(?=\")")[0].ToString() == "#") { continue; }
-                    LstDelegate lProcess = lstDisply;
                     // The match begins at "_blank"; removing eight characters drops that word and
                     // the two characters after it, leaving the link text.
                     NAME = Regex.Matches(m.ToString(), "(?=_blank).*?(?=</a>)")[0].ToString().Remove(0, 8);
@@ -162,27 +207,9 @@
                     // Size is the text after "大小: " up to the line end.
                     LARGE = Regex.Matches(m.ToString(), @"(?<=大小: ).*?\s\n")[0].ToString().Trim();
                     FILENUM = Regex.Matches(m.ToString(), "(?<=文件数: ).*?\\s")[0].ToString().Trim();
-                    // The stale check, the ++k and the stores sit in one lock, so two threads
-                    // never share a slot and no stale row lands after btSearch_Click has reset k.
-                    lock (rSort)
-                    {
-                        // A new search has begun; this thread's rows are stale.
-                        if (no != searchNo) { return; }
-                        // Example: if k was 41, this row takes slot 42 and its ID is "42".
-                        ID = (++k).ToString();
-                        mUrl[k] = url;
-                        rSort[k, 0] = ID;
-                        rSort[k, 1] = NAME;
-                        rSort[k, 2] = LARGE;
-                        rSort[k, 3] = FILENUM;
-                        rSort[k, 4] = sortLarge(LARGE);
-                    }
-                    // Blocks until the UI thread has handled the row; lstDisply still drops it if
-                    // searchNo changed in between.
-                    this.Dispatcher.Invoke(
-                                    lProcess       //调用中转函数。
-                                    , ID, NAME, LARGE, FILENUM, no //这个相当于m.lstDdisply方法的参数
-                                    );
+                    // addResult stores and shows the hit unless it repeats one already found;
+                    // false means a new search has begun and this thread's rows are stale.
+                    if (!addResult(url, NAME, LARGE, FILENUM, no)) { return; }
                 }
             }
             catch { }
@@ -224,23 +251,8 @@
                     LARGE = Regex.Replace(Regex.Matches(html, "(?<=文件大小：).*?</span>")[0].ToString().Trim(), @"<(.[^>]*)>", "");
                     // FILENUM here holds the number after "下载热度：".
                     FILENUM = Regex.Replace(Regex.Matches(html, "(?<=下载热度：<b>).*?</b>")[0].ToString().Trim(), @"<(.[^>]*)>", "");
-                    LstDelegate lProcess = lstDisply;
-                    lock (rSort)
-                    {
-                        // A new search has begun; this thread's rows are stale.
-                        if (no != searchNo) { return; }
-                        ID = (++k).ToString();
-                        mUrl[k] = url;
-                        rSort[k, 0] = ID;
-                        rSort[k, 1] = NAME;
-                        rSort[k, 2] = LARGE;
-                        rSort[k, 3] = FILENUM;
-                        rSort[k, 4] = sortLarge(LARGE);
-                    }
-                    this.Dispatcher.Invoke(
-                                    lProcess       //调用中转函数。
-                                    , ID, NAME, LARGE, FILENUM, no //这个相当于m.lstDdisply方法的参数
-                                    );
+                    // A new search has begun when addResult gives false; this thread's rows are stale.
+                    if (!addResult(url, NAME, LARGE, FILENUM, no)) { return; }
                 }
             }
             catch { }
@@ -277,23 +289,8 @@
                     LARGE = Regex.Matches(m.ToString(), "(?<=大小:<span>).*?(?=</span>)")[0].ToString().Trim();
                     // FILENUM here holds the figure after "访问热度:".
                     FILENUM = Regex.Matches(m.ToString(), "(?<=访问热度:<span>).*?(?=</span>)")[0].ToString().Trim();
-                    LstDelegate lProcess = lstDisply;
-                    lock (rSort)
-                    {
-                        // A new search has begun; this thread's rows are stale.
-                        if (no != searchNo) { return; }
-                        ID = (++k).ToString();
-                        mUrl[k] = url;
-                        rSort[k, 0] = ID;
-                        rSort[k, 1] = NAME;
-                        rSort[k, 2] = LARGE;
-                        rSort[k, 3] = FILENUM;
-                        rSort[k, 4] = sortLarge(LARGE);
-                    }
-                    this.Dispatcher.Invoke(
-                                    lProcess       //调用中转函数。
-                                    , ID, NAME, LARGE, FILENUM, no //这个相当于m.lstDdisply方法的参数
-                                    );
+                    // A new search has begun when addResult gives false; this thread's rows are stale.
+                    if (!addResult(url, NAME, LARGE, FILENUM, no)) { return; }
                 }
             }
             catch { }
@@ -327,23 +324,8 @@
                     // item with fewer than three throws and ends the thread.
                     LARGE = Regex.Matches(m.ToString(), "(?<=prop_val\">).*?(?=</span>)")[1].ToString().Trim();
                     FILENUM = Regex.Matches(m.ToString(), "(?<=prop_val\">).*?(?=</span>)")[2].ToString().Trim();
-                    LstDelegate lProcess = lstDisply;
-                    lock (rSort)
-                    {
-                        // A new search has begun; this thread's rows are stale.
-                        if (no != searchNo) { return; }
-                        ID = (++k).ToString();
-                        mUrl[k] = url;
-                        rSort[k, 0] = ID;
-                        rSort[k, 1] = NAME;
-                        rSort[k, 2] = LARGE;
-                        rSort[k, 3] = FILENUM;
-                        rSort[k, 4] = sortLarge(LARGE);
-                    }
-                    this.Dispatcher.Invoke(
-                                    lProcess       //调用中转函数。
-                                    , ID, NAME, LARGE, FILENUM, no //这个相当于m.lstDdisply方法的参数
-                                    );
+                    // A new search has begun when addResult gives false; this thread's rows are stale.
+                    if (!addResult(url, NAME, LARGE, FILENUM, no)) { return; }
 
                 }
 
@@ -383,23 +365,8 @@
                     // span.
                     LARGE = Regex.Matches(m.ToString(), "(?<=yellow\\-box\">).*?(?=</b)")[0].ToString().Trim();
                     FILENUM = Regex.Matches(m.ToString(), "(?<=prop_val\">).*?(?=</span>)")[0].ToString().Trim();
-                    LstDelegate lProcess = lstDisply;
-                    lock (rSort)
-                    {
-                        // A new search has begun; this thread's rows are stale.
-                        if (no != searchNo) { return; }
-                        ID = (++k).ToString();
-                        mUrl[k] = url;
-                        rSort[k, 0] = ID;
-                        rSort[k, 1] = NAME;
-                        rSort[k, 2] = LARGE;
-                        rSort[k, 3] = FILENUM;
-                        rSort[k, 4] = sortLarge(LARGE);
-                    }
-                    this.Dispatcher.Invoke(
-                                    lProcess       //调用中转函数。
-                                    , ID, NAME, LARGE, FILENUM, no //这个相当于m.lstDdisply方法的参数
-                                    );
+                    // A new search has begun when addResult gives false; this thread's rows are stale.
+                    if (!addResult(url, NAME, LARGE, FILENUM, no)) { return; }
 
                 }
 
@@ -541,9 +508,9 @@
         private void btSearch_Click(object sender, RoutedEventArgs e)
         {
 
-            // IDs restart at 1 so they line up with the mUrl and rSort slots again, and threads of
-            // the earlier search stop writing.
-            lock (rSort) { searchNo++; k = 0; }
+            // IDs restart at 1 so they line up with the mUrl and rSort slots again, threads of the
+            // earlier search stop writing, and no hit counts as already found.
+            lock (rSort) { searchNo++; k = 0; seenHits.Clear(); }
             // kp is touched only on the UI thread, so it needs no lock.
             kp = 0;
             lst.Items.Clear();
